The settings screen offers two ways to choose a language, the language buttons and the dropdown, but they never agree. Picking a button leaves the dropdown on its old option. Picking from the dropdown leaves the old button highlighted. The dropdown is never set to the saved language on start or when the screen opens. The code-to-name mapping is also written out twice. Both controls should always show the current language, whichever one was used. A saved language code stored in lower case should still be recognised.

Right now the two language controls run completely separate paths. LanguageSelect receives a code string from a LanguageButton. It upper-cases the string and runs it through a switch of six cases to get a code. If the code is non-empty it calls Overlord.Instance.SetLanguage, and then it calls SetActiveButton with that code. OnLanguageValueChanged reads the text of the selected dropdown option and runs it through a second switch of six display names ("English", "Türk", "Español", "Română", "Russian", "German"). It calls SetLanguage when one matches and then rewrites the caption. Neither handler touches the other control.

GetSavedLanguagePref, which Start and EnterViewport both call, only highlights a button. It never moves the dropdown.

Two concrete cases show the mismatch. Say the player taps the button whose code is "tr". The current lines call SetLanguage("TR") and highlight the TR button. The dropdown keeps whatever option it last held, for example "English", so the screen now claims two different languages. Now say the player picks "Español" in the dropdown. SetLanguage("ES") runs and the caption says Español. The button highlight stays on whichever language was saved before, because nothing in that handler calls SetActiveButton.

There is a third, quieter case. SetActiveButton compares LanguageButtons[i].LanguageIso.ToUpper() with its argument exactly as given. GetSavedLanguagePref passes Overlord.GetSavedLanguagePrefISO() through unchanged. If that value is ever stored as "ru", no button lights up. The same code arriving through LanguageSelect would work, because that path upper-cases its input.

The root cause is that the knowledge of which codes exist, and which option text stands for which code, lives in two switch statements. Neither handler has a way to reach the other control in terms of the other's vocabulary.

So the first thing I want is one table. It will be two static readonly string arrays kept index for index: LanguageCodes ("EN", "TR", "ES", "RO", "RU", "DE") and LanguageNames, holding the six display strings exactly as the dropdown switch spells them today, including "Türk" and "Română". Two small lookups sit on top of this table. LanguageCodeFromIso returns the code when the upper-cased input is one of the six, and an empty string otherwise. LanguageCodeFromName does the same for option text. Array.IndexOf does the search, and System is already imported.

Both lookups keep the old behaviour at the edges. An unrecognised string still gives an empty code, so SetLanguage is still skipped. I considered matching dropdown options by index instead of by text. The existing handler deliberately maps by the displayed text, and the options may be rearranged or populated by another component. Keeping the text match preserves today's rule that an unknown option leaves the language alone.

The second piece is SelectDropdownOption(code). It looks up the display name for the code and scans LanguageDropDown.options for an option with that exact text. If one is found and it is not already selected, it sets LanguageDropDown.value. If the code is empty or unknown, or no option carries that text, it does nothing. That leaves the dropdown untouched, which is the safest result when the table and the dropdown's contents disagree.

Setting Dropdown.value from code fires onValueChanged, and that would land in OnLanguageValueChanged. That handler would call SetLanguage a second time and, after this change, SetActiveButton too. To stop that loop I use a private bool, syncingLanguageControls, set around the assignment in a try/finally. OnLanguageValueChanged skips applying the language while the flag is set.

The caption rewrite at the end of OnLanguageValueChanged stays unconditional, so the caption still follows the selected option. When a real user change arrives, the handler resolves the code through the shared table. If the code is recognised, it calls SetLanguage and now also SetActiveButton, which fixes the stale highlight. When the option text is unknown, neither happens, so the buttons are not cleared by an option the table does not cover.

LanguageSelect keeps its shape. It still calls languageString.ToUpper() directly, so a null argument behaves as it does now. It still calls SetActiveButton with the resolved code even when that code is empty, because clearing every highlight for an unknown code is the documented behaviour. The only addition is that, when the code is recognised, it moves the dropdown with SelectDropdownOption. With the "tr" example, the new lines call SetLanguage("TR") once, move the dropdown to "Türk" under the guard so no second SetLanguage happens, and highlight TR. With the "Español" example, the new lines call SetLanguage("ES") and highlight ES.

GetSavedLanguagePref upper-cases the saved ISO when it is not null and passes that to SetActiveButton. A null saved value still reaches SetActiveButton as null, exactly as now, and highlights nothing. The function then syncs the dropdown through LanguageCodeFromIso. Array.IndexOf tolerates null and yields an empty code, and SelectDropdownOption ignores an empty code. For a saved "ru", the new lines highlight RU and put the dropdown on "Russian". The old lines highlighted nothing and left the dropdown alone.

I upper-case rather than map through the table for the highlight on purpose. A button whose code is outside the six would still light up when it matches, just as it does today. SetActiveButton itself stays case-sensitive, and its comment remains accurate.

Because Start and EnterViewport both already call GetSavedLanguagePref, both gain dropdown syncing without touching either method. Start runs after Awake has registered the listeners, and the guard ensures the startup sync does not reapply the language.

One thing still has to be checked. The main menu adds I2.Loc's SetLanguageDropdown component to the same dropdown, and it probably listens to onValueChanged as well. A programmatic value change would therefore reach it too. Since it would be asked to switch to the language that is already active, that is probably harmless, but it is worth confirming in the scene. The same component may also fill the options at runtime. If its option texts differ from the table's names, SelectDropdownOption simply finds no match and leaves the dropdown alone. That is no worse than today.

The SetLanguagePref context-menu entry still resets the dropdown to option 0 through the normal handler. Its comment stays true, and it now also refreshes the button highlight. The file header comment and the summary on LanguageSelect describe the two controls as independent and need rewording. The header also mentions two switch statements indirectly through "both are mapped", and I want it to say the mapping is shared and that the other control follows. The old inline remark in OnLanguageValueChanged about unmatched option text remains true and I keep it in adjusted form.

A test should pin down four things. Calling LanguageSelect("tr") results in exactly one SetLanguage("TR") and leaves the dropdown on the "Türk" option. Choosing "German" in the dropdown highlights the DE button. A saved ISO of "es" highlights ES and selects "Español". An unknown option text or button code sets no language and does not move the other control, apart from LanguageSelect's existing clearing of highlights.

@@ -1,11 +1,12 @@
 /*
  * Wires the settings controls for logout, language, sound, music and vibration, and mirrors their
  * state into Overlord flags. Start restores the sliders from PlayerPrefs, with sound and vibration
- * defaulting to on and music to off, and highlights the saved language button. Entering the
- * viewport refreshes that highlight and shows FacebookLoginButton only for guest users. Each
- * slider handler treats a value of 1 or more as on and anything lower as off, then plays a tap
- * sound. A language can be picked by button code or by dropdown option text, and both are mapped
- * to one of six codes before SetLanguage is called.
+ * defaulting to on and music to off, and shows the saved language on both the language buttons and
+ * the dropdown. Entering the viewport refreshes both and shows FacebookLoginButton only for guest
+ * users. Each slider handler treats a value of 1 or more as on and anything lower as off, then plays
+ * a tap sound. A language can be picked by button code or by dropdown option text; both are mapped
+ * through one shared table to one of six codes before SetLanguage is called, and the other control
+ * is moved to match.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,14 @@
 	public Slider VibrationsSlider;
 
 	public LanguageButton[] LanguageButtons;
+
+	// Supported language codes and the dropdown option texts that stand for them, index for index.
+	private static readonly string[] LanguageCodes = new string[] { "EN", "TR", "ES", "RO", "RU", "DE" };
+
+	private static readonly string[] LanguageNames = new string[] { "English", "Türk", "Español", "Română", "Russian", "German" };
+
+	// Set while the dropdown is moved from code, so OnLanguageValueChanged does not apply the language again.
+	private bool syncingLanguageControls;
 
 	protected override void Awake()
 	{
@@ -47,35 +56,16 @@
 
 	/// <summary>
 	/// The input is matched case-insensitively; an unrecognized code leaves languageCode empty, so
-	/// SetLanguage is skipped while the buttons are still refreshed against the empty code.
+	/// SetLanguage is skipped and the dropdown is left alone, while the buttons are still refreshed
+	/// against the empty code. A recognized code also moves the dropdown to its matching option.
 	/// </summary>
 	public void LanguageSelect(string languageString)
 	{
-		string languageCode = string.Empty;
-		switch (languageString.ToUpper())
-		{
-		case "EN":
-			languageCode = "EN";
-			break;
-		case "TR":
-			languageCode = "TR";
-			break;
-		case "ES":
-			languageCode = "ES";
-			break;
-		case "RO":
-			languageCode = "RO";
-			break;
-		case "RU":
-			languageCode = "RU";
-			break;
-		case "DE":
-			languageCode = "DE";
-			break;
-		}
+		string languageCode = LanguageCodeFromIso(languageString.ToUpper());
 		if (!string.IsNullOrEmpty(languageCode))
 		{
 			Overlord.Instance.SetLanguage(languageCode);
+			SelectDropdownOption(languageCode);
 		}
 		SetActiveButton(languageCode);
 	}
@@ -162,11 +152,15 @@
 	}
 
 	/// <summary>
-	/// The ISO code comes from Overlord and is compared against each button's code.
+	/// The ISO code comes from Overlord, is upper-cased and compared against each button's code,
+	/// and the dropdown is moved to the matching option when the code is one of the supported six.
 	/// </summary>
 	private void GetSavedLanguagePref()
 	{
-		SetActiveButton(Overlord.GetSavedLanguagePrefISO());
+		string savedIso = Overlord.GetSavedLanguagePrefISO();
+		string languageIso = (savedIso == null) ? null : savedIso.ToUpper();
+		SetActiveButton(languageIso);
+		SelectDropdownOption(LanguageCodeFromIso(languageIso));
 	}
 
 	/// <summary>
@@ -222,36 +216,67 @@
 
 	private void OnLanguageValueChanged(int arg0)
 	{
-		string languageCode = string.Empty;
-		// The mapping uses the option's displayed text, not its index, so an option whose text
-		// matches none of these cases leaves the language unchanged.
-		switch (LanguageDropDown.options[LanguageDropDown.value].text)
-		{
-		case "English":
-			languageCode = "EN";
-			break;
-		case "Türk":
-			languageCode = "TR";
-			break;
-		case "Español":
-			languageCode = "ES";
-			break;
-		case "Română":
-			languageCode = "RO";
-			break;
-		case "Russian":
-			languageCode = "RU";
-			break;
-		case "German":
-			languageCode = "DE";
-			break;
-		}
-		if (!string.IsNullOrEmpty(languageCode))
-		{
-			Overlord.Instance.SetLanguage(languageCode);
+		string optionText = LanguageDropDown.options[LanguageDropDown.value].text;
+		// Changes made by SelectDropdownOption have already applied the language and highlighted
+		// the button, so only the caption is refreshed for them.
+		if (!syncingLanguageControls)
+		{
+			// The mapping uses the option's displayed text, not its index, so an option whose text
+			// matches none of the known names leaves the language and the buttons unchanged.
+			string languageCode = LanguageCodeFromName(optionText);
+			if (!string.IsNullOrEmpty(languageCode))
+			{
+				Overlord.Instance.SetLanguage(languageCode);
+				SetActiveButton(languageCode);
+			}
 		}
 		// The caption is rewritten with the selected option's text after every change.
-		LanguageDropDown.captionText.text = LanguageDropDown.options[LanguageDropDown.value].text;
+		LanguageDropDown.captionText.text = optionText;
+	}
+
+	private static string LanguageCodeFromIso(string languageIso)
+	{
+		int index = Array.IndexOf(LanguageCodes, languageIso);
+		return (index < 0) ? string.Empty : LanguageCodes[index];
+	}
+
+	private static string LanguageCodeFromName(string optionText)
+	{
+		int index = Array.IndexOf(LanguageNames, optionText);
+		return (index < 0) ? string.Empty : LanguageCodes[index];
+	}
+
+	/// <summary>
+	/// Moves the dropdown to the option whose text names languageCode, without applying the
+	/// language a second time. Unknown codes and missing options leave the dropdown as it is.
+	/// </summary>
+	private void SelectDropdownOption(string languageCode)
+	{
+		int codeIndex = Array.IndexOf(LanguageCodes, languageCode);
+		if (codeIndex < 0)
+		{
+			return;
+		}
+		string optionText = LanguageNames[codeIndex];
+		for (int i = 0; i < LanguageDropDown.options.Count; i++)
+		{
+			if (LanguageDropDown.options[i].text == optionText)
+			{
+				if (LanguageDropDown.value != i)
+				{
+					syncingLanguageControls = true;
+					try
+					{
+						LanguageDropDown.value = i;
+					}
+					finally
+					{
+						syncingLanguageControls = false;
+					}
+				}
+				return;
+			}
+		}
 	}
 
 	private void OnLogout()
